The visual-tree search only finds elements whose runtime type is exactly the requested type. Asking for a base class or an interface therefore finds nothing. An abstract type such as Panel can never match. A subclassed control, such as a custom TextBox, is missed when callers ask for TextBox. Callers who need "any element of this kind" cannot express that today.

Please add an opt-in way for the search to also accept elements of derived types, and of types that implement a requested interface. Existing calls must keep today's exact-type behaviour unchanged.

Today `FindChild` walks the visual tree depth-first. Its match test is `obj.GetType() != childType`. Any child whose runtime type differs from `childType` in any way counts as "another type", so it is only descended into and never returned. The header comment says this plainly: subclasses of `childType` do not match, but their children are still searched. Nothing is wrong with that as a default. What is missing is any way to ask for anything looser.

This matters in WPF because much of what callers care about is a family of types rather than a leaf type. Panel, Selector, TextBoxBase and ButtonBase are the abstraction people tend to think in, and several of them are abstract. An instance can never have such a type as its exact runtime type, so the current method can never find one. Interfaces are the same: no element's `GetType()` ever equals an interface type.

I want to keep the existing signature's meaning and give it an optional trailing parameter, `includeDerivedTypes`, that defaults to false. Existing calls of the form `x.FindChild(typeof(T), name)` still compile and still get exact matching. A caller who wants the looser search passes true. I prefer this to changing the default to derived matching. That would silently change which element is returned wherever a subclass appears earlier in child order than an exact match, and callers may depend on today's result.

The test itself moves into a small private helper, `IsTargetType`. It compares with `==` when the flag is false and uses `childType.IsAssignableFrom(obj.GetType())` when it is true. I chose `IsAssignableFrom` over a chain of `IsSubclassOf` checks because it covers three cases in one call: the type itself, subclasses, and implementers when `childType` is an interface. `IsSubclassOf` is false for the type itself and false for interfaces. A helper also keeps the branch in the loop readable. The condition becomes "not a target" rather than a nested ternary on the flag.

One edge case needs care. If a caller passes a null `childType`, the current code compares `obj.GetType() != null`. That is always true, so the search descends everywhere, matches nothing and returns null. Calling `IsAssignableFrom` on a null reference would throw instead. The helper therefore returns false for a null `childType` before doing anything else, which preserves the present outcome of null with no exception.

The recursive call must pass the flag along. Otherwise only the top level of the tree would honour it and deeper levels would fall back to exact matching. The rest of the loop stays as it is. A matching child with a non-matching name is still skipped together with its subtree. A matching non-FrameworkElement is still neither returned nor searched when a name is given. An empty or null name still accepts the first matching element. Only what "matching" means widens, and only when asked. The header comment, the comment above the branch and the comment in the empty-name case all speak of the "exact" or "right" type. They need rewording so they describe both modes. I will also give the method an XML doc comment in the class's existing Japanese style, so the new parameter is documented where callers see it.

As a concrete example, take a Grid whose first child is a StackPanel, which contains a TextBox named "Input". Today `grid.FindChild(typeof(Panel), null)` descends through the StackPanel and the TextBox's template. No element there has the abstract Panel as its runtime type, so the result is null. With `includeDerivedTypes` true, the StackPanel is the first child that is assignable to Panel, and it is returned immediately. Likewise, `grid.FindChild(typeof(TextBoxBase), "Input")` returns null today. With the flag it returns the TextBox, because it is assignable to TextBoxBase and its Name equals "Input". With the flag omitted, both calls still return null, exactly as before.

Widening the match has a side effect for named searches. Suppose a matching-by-derivation element has the wrong name. It is now skipped with its subtree, where under exact matching it would have been descended into. So a loose search for Panel named "Inner" inside an unnamed Grid does not reach the inner panel. That follows from the existing rule that a type match with the wrong name ends that branch. I leave that rule alone rather than mixing a second behavioural change into this one, and the rewritten comment states it for both modes.

Tests should pin several things down. Default calls still return null for an abstract base type and for an interface. With the flag, the first assignable element in child order is returned, including for an interface such as IScrollInfo. The flag reaches grandchildren, not just direct children. A null `childType` still yields null in both modes without throwing. A name filter combined with the flag picks the correctly named derived element.

@@ -1,8 +1,10 @@
 /*
  * Depth-first search of the visual tree for a descendant whose runtime type equals childType
- * exactly, optionally also matching its Name. Subclasses of childType do not match, but their own
- * children are still searched. The first match in child order is returned, and null is returned
- * when nothing matches or reference is null.
+ * exactly, or, when includeDerivedTypes is true, is assignable to childType (subclasses, and
+ * implementers when childType is an interface), optionally also matching its Name. With the
+ * default exact matching, subclasses of childType do not match, but their own children are still
+ * searched. The first match in child order is returned, and null is returned when nothing matches,
+ * reference is null or childType is null.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,15 @@
     /// </summary>
     public static class DependencyObjectExtension
     {
-        public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName)
+        /// <summary>
+        /// 指定した型(と名前)に一致する子孫要素を検索する.
+        /// </summary>
+        /// <param name="reference">検索の起点となる要素.</param>
+        /// <param name="childType">検索する要素の型.</param>
+        /// <param name="childName">検索する要素の名前. null または空の場合は名前を問わない.</param>
+        /// <param name="includeDerivedTypes">true の場合, childType に代入可能な型(派生型・インターフェース実装型)の要素も一致とみなす.</param>
+        /// <returns>最初に見つかった要素. 見つからない場合は null.</returns>
+        public static DependencyObject FindChild(this DependencyObject reference, Type childType, string childName, bool includeDerivedTypes = false)
         {
             DependencyObject child = null;
 
@@ -27,11 +37,12 @@
                 {
                     var obj = VisualTreeHelper.GetChild(reference, i);
 
-                    // Only elements of another type are descended into. A child of the right type
-                    // with the wrong name is skipped together with its subtree.
-                    if (obj.GetType() != childType)
+                    // Only elements that do not match the type (exactly, or by derivation when
+                    // includeDerivedTypes is true) are descended into. A matching child with the
+                    // wrong name is skipped together with its subtree.
+                    if (!IsTargetType(obj, childType, includeDerivedTypes))
                     {
-                        child = FindChild(obj, childType, childName);
+                        child = FindChild(obj, childType, childName, includeDerivedTypes);
                         if (child == null)
                         {
                             continue;
@@ -63,8 +74,9 @@
                         }
                         else
                         {
-                            // An empty or null childName accepts the first element of the exact
-                            // type.
+                            // An empty or null childName accepts the first element that matches
+                            // the type (exactly, or by derivation when includeDerivedTypes is
+                            // true).
                             child = obj;
                             break;
                         }
@@ -73,5 +85,24 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// 要素が検索対象の型に一致するかを判定する.
+        /// </summary>
+        private static bool IsTargetType(DependencyObject obj, Type childType, bool includeDerivedTypes)
+        {
+            if (childType == null)
+            {
+                return false;
+            }
+
+            if (includeDerivedTypes)
+            {
+                // Subclasses, and implementers when childType is an interface, also match.
+                return childType.IsAssignableFrom(obj.GetType());
+            }
+
+            return obj.GetType() == childType;
+        }
     }
 }
